Both images that the camera capture returns, the full frame and the small cropped face, are always encoded as JPEG at whatever quality the system encoder picks by default. Callers cannot trade file size against detail. For enrollment photos that get stored or sent on, a higher quality may be wanted, and for the thumbnail a lower one may be enough. Please add a setting on the capture object for the JPEG quality, from 1 to 100, that applies to both returned images. Leaving it unset must give exactly today's output.

Today Getimagenrroll finishes by writing two JPEGs into memory streams. The first is im2, the frame scaled to 320x240 and cropped to a 200x200 square, which goes out through imageshortresult. The second is the unscaled frame im, which is the return value. Both use the plain Image.Save(stream, ImageFormat.Jpeg) overload. That overload gives GDI+ no encoder parameters, so the quality is whatever the built-in JPEG encoder defaults to. The class has no way to influence it, even though System.Drawing.Imaging is already imported.

This matters for what the class is for. It grabs a still for enrollment, and the bytes are what the caller keeps. A caller who stores many captures may want smaller files. A caller who feeds the full frame to a face matcher may want fewer compression artefacts. The class already exposes Timeout as a simple int property that callers set before capturing. A quality setting in the same shape fits how the class is already driven.

I am adding a JpegQuality property next to Timeout, backed by _jpegQuality, written in the same get/set style. Its range is 0 to 100. Values 1 to 100 are passed to the encoder as its quality, and 0, the default, means "leave the encoder default alone". I considered a nullable int to distinguish "unset" from a real quality of 0. But quality 0 is useless in practice, and a plain int with 0 as the sentinel matches how _timeout is handled. The setter rejects anything outside 0 to 100 with an ArgumentOutOfRangeException, with a Spanish message like the existing timeout text. Silently clamping 150 to 100 would hide a configuration mistake, and the property is new, so no existing caller can be broken by the check.

For the encoding I am writing one private helper, SaveJpeg(image, stream), and having both Save calls in Getimagenrroll go through it. I could instead build the EncoderParameters inline twice, but the two sites would then have to stay in sync by hand. One quality setting for both images is the simpler contract. A separate thumbnail quality is easy to add later if someone needs it. The helper looks up the JPEG codec with ImageCodecInfo.GetImageEncoders and FirstOrDefault, matching FormatID against ImageFormat.Jpeg.Guid. System.Linq is already imported, so FirstOrDefault needs nothing new. It then saves with a single Quality parameter cast to long, which is the type the encoder expects for that parameter. I fully qualify System.Drawing.Imaging.Encoder so the name cannot collide with anything else called Encoder. I also keep the file's habit of writing ImageFormat out in full.

The edge cases sit in the helper. With _jpegQuality at 0 or below, it calls exactly the same Save overload as today and returns. The default path is therefore byte-for-byte the current behaviour, which is what Processor relies on, since it only sets Timeout. If no JPEG encoder is found, which should not happen on a normal system, the helper also falls back to the plain Save instead of throwing. The EncoderParameters object is wrapped in using so the parameter is released after each save.

Nothing else in the capture flow changes. The device and resolution selection, the polling loop bounded by _timeout, disconnect and the timeout message all stay as they are. The 320x240 scale and the 80,20,200,200 crop are untouched, so imageshortresult is still that 200x200 square. Only its encoding quality can now vary. The header comment at the top of the file describes what a capture returns, so I am extending it with one sentence saying the JpegQuality property controls the encoding of both images.

Two examples. A caller that never touches JpegQuality gets _jpegQuality at 0. Under the present lines and under the new ones, both images are saved with ImageFormat.Jpeg and no parameters, so the output is identical. A caller that sets JpegQuality to 90 today has no such property and cannot express it. With the change, both the 200x200 crop and the full frame are encoded through the JPEG codec with Quality 90L. Setting JpegQuality to 101 or -5 throws from the setter before any capture starts, and _jpegQuality keeps its previous value.

A test should pin down several things. The getter returns what was set, for 0, 1 and 100. Setting -1 and 101 throws ArgumentOutOfRangeException. The default of 0 leaves the output unchanged. The helper can be exercised without a camera by routing a generated Bitmap through the same path. At the default, the saved bytes should equal what a plain Save with ImageFormat.Jpeg produces. Quality 10 should yield a noticeably smaller stream than quality 100 for the same non-trivial image. Both returned arrays should still decode as JPEG, and the short one should still be 200 by 200.

Callers elsewhere in the program construct the class, set Timeout and call GetListVideoCapture, GetResolutions, getDev and Getimagenrroll. None of those signatures or results change, so those calls compile and behave as before. The new property is purely opt-in.

@@ -5,7 +5,8 @@
  * The device collection, the selected device and the capability array are fields set by the
  * earlier calls and read by the later ones. A capture starts a fresh VideoSourcePlayer, polls for
  * a frame up to Timeout times, stops the source, and returns the full frame plus a small cropped
- * version.
+ * version. Both images are JPEG; the JpegQuality property sets the encoder quality used for them,
+ * and leaving it at 0 keeps the encoder's default.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
                 _timeout = value;
             }
         }
+        /// <summary>
+        /// JPEG quality, 1 to 100, used for both images Getimagenrroll returns; 0 (the default)
+        /// leaves the encoder's own default quality.
+        /// </summary>
+        private int _jpegQuality = 0;
+        public int JpegQuality
+        {
+            get
+            {
+                return _jpegQuality;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "La calidad JPEG debe estar entre 0 y 100.");
+                }
+                _jpegQuality = value;
+            }
+        }
         private VideoCaptureDevice videoDevice;
         private VideoCapabilities[] videoCapabilities;
         private VideoCapabilities[] snapshotCapabilities;
@@ -156,12 +177,12 @@
                     // imageshortresult, while the return value is the unscaled frame.
                     im2 = (System.Drawing.Bitmap)resizeImage(im, new Size(320, 240));
                     im2 = im2.Clone(new Rectangle(80, 20, 200, 200), im2.PixelFormat);
-                    im2.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    SaveJpeg(im2, stream);
                     imageshortresult = stream.ToArray();
                 }
                 using (var stream = new MemoryStream())
                 {
-                    im.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    SaveJpeg(im, stream);
                     return stream.ToArray();
                 }
             }
@@ -174,6 +195,27 @@
         public static System.Drawing.Image resizeImage(System.Drawing.Image imgToResize, System.Drawing.Size size)
         {
             return new System.Drawing.Bitmap(imgToResize, size);
+        }
+
+        private void SaveJpeg(System.Drawing.Image image, Stream stream)
+        {
+            // Quality 0 keeps the encoder default, exactly as a plain Save does.
+            if (_jpegQuality <= 0)
+            {
+                image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+            }
+            ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+            if (jpegCodec == null)
+            {
+                image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)_jpegQuality);
+                image.Save(stream, jpegCodec, parameters);
+            }
         }
 
 
